The rows that OutboxItemErrorUpdateTable hands out are not safe to hold on to. Anyone who collects them before reading gets the last item repeated for every entry, and two passes over the same table that overlap disturb each other's RowIdx, so numbers are skipped. Each row should keep the values of its own item for as long as it is held, and every pass should number its rows 0, 1, 2 and so on, whatever other passes are doing. Columns, their order and the values seen by a plain one-pass read must stay as they are.

The table turns each OutboxItemError into a SqlDataRecord with eight columns, from State at ordinal 0 to RowIdx at ordinal 7. Two pieces of state are shared more widely than they should be. One SqlDataRecord is built before the loop and refilled for every item, and the row index sits in a private field, counter, on the table instance. The header comment admits the first as a rule for consumers: each yielded row must be consumed before the next one is requested. Nothing enforces that rule, and breaking it raises no error, it only gives wrong data.

Take three items with Id 10, 11 and 12, and a caller that gathers the rows into a list before looking at them. Under the present lines the list holds three references to the same record, so all three entries read Id 12 and RowIdx 2. With a record per item the list reads 10, 11, 12 with RowIdx 0, 1, 2. That is what anyone would expect from an IEnumerable of SqlDataRecord, since buffering a sequence is an ordinary thing to do with it.

The index problem needs two enumerators over the same table. The first advances once, gets RowIdx 0 and leaves counter at 1. The second starts, sets counter back to 0, and takes 0 and then 1, leaving it at 2. When the first asks for its second row it gets 2 instead of 1, and its third row gets 3. The reset at the start of a pass only protects passes that run strictly one after another. If the index belongs to the enumeration, the first pass gets 0, 1, 2 no matter what the second does.

Both faults have the same cause, state that outlives the thing it describes, so I treat them together. The row index becomes a local variable of the iterator method, which gives every enumerator its own copy. The record is created inside the foreach, so it belongs to one item. Repairing only the index would still leave buffered rows pointing at one record, and repairing only the record would still let overlapping passes number their rows wrongly.

I considered leaving the reuse in place and relying on the comment, since a consumer that streams row by row never notices. The saving is one allocation per row, which is small next to sending that row to the server, and the price is a trap that stays silent when someone falls into it. Asking consumers to copy rows themselves is no better, because it puts knowledge of this table's internals into every place that reads it.

The column definitions do not have to be rebuilt for each row. I keep them in one local array, created once per enumeration, and pass that array to each new SqlDataRecord. Names, types, the length of 100 on ContentClassName and the order all stay the same, which matters because the update procedure's table type probably expects exactly this shape. Every record in a pass is then described by the same metadata, so a consumer that compares a later row with the first one finds no difference. I leave the array out of a static field, as sharing it across tables is a separate question that this fix does not need.

A fresh record starts with its columns unset, whereas a reused one starts with the previous item's values. That difference works in favour of the change, because nothing can leak from one item to the next any more. The entity still receives the record only after RowIdx has been filled, so its chance to alter a complete row is untouched, and whatever it alters now affects that row alone. With no items, the loop body never runs and no record is created at all.

For callers the surface does not move. The repository creates the table with its parameterless constructor, and that keeps working. The counter field is private, so nothing outside the class can depend on it. A consumer that reads each row before asking for the next gets the same values as today. The comments do have to follow, though: the header's warning about consuming rows at once becomes false, and so does the summary saying that the index lives on the instance.

Tests should pin down the two failing cases and the plain one. Buffering three items and then reading them should give three distinct records with their own Id and RowIdx. Two enumerators advanced in turn over one table should each see 0, 1, 2. A second complete pass after the first should again start at 0, and the column names and types should be checked in order so that the shape sent to the procedure stays fixed.

@@ -1,9 +1,9 @@
     /*
-     * Mirrors the insert table for the update procedures, turning each entity into a row of one
-     * reused eight-column SqlDataRecord. Besides the entity's own fields, each row carries Id,
-     * VersionNumber and a RowIdx ordinal that follows the collection's order. Because the record
-     * is overwritten for every item, each yielded row must be consumed before the next one is
-     * requested.
+     * Mirrors the insert table for the update procedures, turning each entity into its own
+     * eight-column SqlDataRecord. Besides the entity's own fields, each row carries Id,
+     * VersionNumber and a RowIdx ordinal that follows the collection's order. Every row is a
+     * separate record, so a row that has been yielded keeps its values when later rows are
+     * requested, and rows may be buffered before they are read.
      */
     using System.Collections.Generic;
     using System.Data;
@@ -31,31 +31,33 @@
         }
 
         /// <summary>
-        /// The row index lives on the instance and is reset at the start of each enumeration,
-        /// e.g. three items give 0, 1, 2 on every pass.
+        /// Each enumeration keeps its own row index, which starts at 0, e.g. three items give
+        /// 0, 1, 2 on every pass, also when passes over the same table overlap.
         /// </summary>
-        private int counter = 0;
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // Ordinals 0 to 7 here must line up with the Set calls below. PersistOrder is not
             // sent, unlike in the insert table, while Id, VersionNumber and RowIdx are added.
-            SqlDataRecord rec = new SqlDataRecord(
-                new SqlMetaData[]
-                { 
-                    new SqlMetaData("State", SqlDbType.Int),
-                    new SqlMetaData("Timestamp", SqlDbType.DateTime2),
-                    new SqlMetaData("IdOutboxItem", SqlDbType.BigInt),
-                    new SqlMetaData("ContentClassName", SqlDbType.NVarChar, 100),
-                    new SqlMetaData("Priority", SqlDbType.Int),
-                    new SqlMetaData("Id", SqlDbType.BigInt),
-                    new SqlMetaData("VersionNumber", SqlDbType.Int),
-                    new SqlMetaData("RowIdx", SqlDbType.Int),
-                }
-            );
+            SqlMetaData[] columns = new SqlMetaData[]
+            {
+                new SqlMetaData("State", SqlDbType.Int),
+                new SqlMetaData("Timestamp", SqlDbType.DateTime2),
+                new SqlMetaData("IdOutboxItem", SqlDbType.BigInt),
+                new SqlMetaData("ContentClassName", SqlDbType.NVarChar, 100),
+                new SqlMetaData("Priority", SqlDbType.Int),
+                new SqlMetaData("Id", SqlDbType.BigInt),
+                new SqlMetaData("VersionNumber", SqlDbType.Int),
+                new SqlMetaData("RowIdx", SqlDbType.Int),
+            };
 
-            counter = 0;
+            // Local to the iterator, so overlapping enumerations cannot disturb each other.
+            int rowIdx = 0;
             foreach (OutboxItemError item in this)
             {
+                    // A new record for every item: a row already handed out must not change
+                    // when the next one is filled. The column definitions are shared.
+                    SqlDataRecord rec = new SqlDataRecord(columns);
+
                     rec.SetInt32(0, (int)item.State);
                     rec.SetDateTime(1, item.Timestamp);
                     rec.SetInt64(2, item.IdOutboxItem);
@@ -74,8 +76,8 @@
                     rec.SetInt64(5, item.Id);
                     rec.SetInt32(6, item.VersionNumber);
                     // Post-increment stores the current value and then advances, so the first row
-                    // gets 0 and the counter ends equal to the row count.
-                    rec.SetInt32(7, counter++);
+                    // gets 0 and rowIdx ends equal to the row count of this enumeration.
+                    rec.SetInt32(7, rowIdx++);
 
                     // Called only after RowIdx is filled, so the entity sees a complete row and
                     // can still change it.
